IntegrationEvent validates what an editor types, but only on assignment. For area reject, height reject and slope sensitivity events a typed display value is checked and stored. For every other code it is silently dropped and the current Value is shown instead. An editing screen cannot find this out beforehand, nor can it learn the allowed ranges for times and values except from exception text. Callers should be able to ask, from an event code alone, whether a typed value counts, and to read both ranges as numbers. Existing results, exceptions and messages must stay the same.

The DisplayValue setter makes a decision that nobody outside it can see. It compares Event with three codes, those for slope sensitivity, area reject and height reject, and only for those does it look at the text it is given. For any other code, as its comment says, the given text is ignored and DisplayValue mirrors the current Value. That is a sound rule, but the knowledge sits in an if condition inside a setter, where an editor cannot reach it.

The effect is easiest to see with an example. Take an event with code "-9", the negative peak off code, and Value "0", and assign "500" to DisplayValue. No exception is thrown and DisplayValue reads "0". The typed text is gone without a word. With code "13" the same "500" is checked, accepted and stored in both DisplayValue and Value. An editing screen would want to disable the cell in the first case and enable it in the second.

The ranges have the same problem. The time limit 999.99 and the value limit 999999999.99 exist only as literals in comparisons and again inside message strings. A screen that wants to set bounds on an input field has to copy those numbers, and a copy can drift. So there are two facts to make available: whether a code takes a typed value, and which limits the setters enforce.

For the first I want a static method, TakesValue, that receives the code as a string. A picker that offers event kinds probably knows the code before any event object exists, so requiring an instance would be awkward. An instance property would also be a new public getter on a class that may well be serialized or bound somewhere, and such a getter could turn up in saved data. A static method carries no such risk, and a caller holding an event simply passes its Event.

The method has to be the rule itself, not a second copy of it. If the setter kept its own three comparisons, a later fourth code could be added in one place and forgotten in the other, and the screen would then enable a cell whose text is dropped. So the setter asks TakesValue(Event) and the comparisons live in the method only.

The comparison stays plain string equality. TakesValue("13") is true and TakesValue("13.0") is false, exactly as the setter treats those two texts today. A null code, which is what Event holds on an object built with the parameterless constructor until something is assigned, matches none of the three and gives false, so the setter still takes the mirroring branch there. Parsing the code as a number would be more forgiving, but it would change which events have their text validated, and nothing here calls for that.

For the ranges I choose public numeric constants: MinimumTime, MaximumTime, MinimumValue and MaximumValue. The setters use them in their comparisons, so the published limit is the enforced one. Both ends are inclusive, because the checks reject only what is below the minimum or above the maximum: "999.99" is a valid time and "1000" throws. The value limits mean something only for codes that take a value, and the comment on them should say so.

The message texts need some care. Building them from the numeric constants looks tidy, but formatting a double follows the current culture, so some machines would show a decimal comma and the text would no longer match what callers get now. I keep the two sentences as private string constants beside the limits instead. The time sentence is used twice in the Time setter, so this also leaves a single copy of it next to the number it describes.

I keep the shape of the comparisons, below the minimum or above the maximum, and do not turn them into a test for being within range. The two forms differ for NaN, where every comparison is false: text that parses to NaN gets through today, and an inverted check would start refusing it. The Time setter also stores the text before it checks the range, so a refused "1000" remains in the field after the exception. That may deserve attention separately, but it is a change of behaviour and does not belong to this feature.

Existing callers should notice nothing. The settings classes hold these events as an ICollection of IntegrationEvent called TimedEvents, and neither the type nor any existing member changes its signature. Two comments need to follow the change: the one at the top of the source, which should mention that an editor can now ask first, and the one on the constructor, which should point to the method and say that the displayvalue argument is ignored for codes that take no typed value.

Tests should pin down that TakesValue is true for "12", "13" and "32" and false for "-9", "13.0" and null. They should also tie the answer to the setter: for a code that gives true, "500" is stored and "1000000000" throws ArgumentException with the present wording, while for "-9" either text is ignored and Value is mirrored. For Time, "0" and "999.99" are accepted, and "1000" and an empty string throw with the present message.

@@ -3,7 +3,8 @@
  * a value and the text shown for that value. The setters validate their input and throw
  * ArgumentException on a bad time. They also throw on a bad value for the slope sensitivity, area
  * reject and height reject events. The DisplayValue setter reads Event and Value, so both must be
- * assigned before it.
+ * assigned before it. An editor can ask first: TakesValue tells from a code alone whether a typed
+ * value counts, and the limits that the setters enforce are public constants.
  */
 using System;
 
@@ -23,13 +24,32 @@
         public const string HeightReject_Event = "32";
         public const string SlopeSensitivity_Event = "12";
 
+        /// <summary>
+        /// Inclusive limits that the Time setter enforces.
+        /// </summary>
+        public const double MinimumTime = 0;
+        public const double MaximumTime = 999.99;
+
+        /// <summary>
+        /// Inclusive limits that the DisplayValue setter enforces for the codes that TakesValue
+        /// accepts. They do not apply to other codes, whose typed value is ignored.
+        /// </summary>
+        public const double MinimumValue = 0;
+        public const double MaximumValue = 999999999.99;
+
+        // The texts repeat the limits above and must be kept in step with them. They are not built
+        // from the numbers, because formatting a double follows the current culture.
+        private const string TimeRange_Message = "The value must be between 0 and 999.99";
+        private const string ValueRange_Message = "The value must be between 0 and 999999999.99";
+
         private string m_time;
         private string m_event;
         private string m_displayValue;
 
         /// <summary>
         /// The assignment order matters. Event and Value are set before DisplayValue, because its
-        /// setter chooses its rule by Event and, for other codes, copies Value.
+        /// setter chooses its rule by TakesValue(Event) and, for codes that take no typed value,
+        /// copies Value. The displayvalue argument is ignored for those codes.
         /// </summary>
         public IntegrationEvent(string displayname, string myevent, string time, string value, string displayvalue)
         {
@@ -40,6 +60,20 @@
             this.DisplayValue = displayvalue;
         }
         public IntegrationEvent() { }
+
+        /// <summary>
+        /// Tells whether an event with the given code takes a typed value. If it does, DisplayValue
+        /// accepts text between MinimumValue and MaximumValue and stores it in Value as well. If it
+        /// does not, text assigned to DisplayValue is ignored and Value is shown.
+        /// The code is compared as text, so "13" takes a value while "13.0" and null do not.
+        /// </summary>
+        public static bool TakesValue(string eventCode)
+        {
+            return (eventCode == IntegrationEvent.SlopeSensitivity_Event) ||
+                   (eventCode == IntegrationEvent.AreaReject_Event) ||
+                   (eventCode == IntegrationEvent.HeightReject_Event);
+        }
+
         public string Event
         {
             get { return m_event; }
@@ -58,14 +92,14 @@
                 // example, "12.5" is accepted, while "1000" fails the range check.
                 if (value == "" || value == null)
                 {
-                    throw new System.ArgumentException("The value must be between 0 and 999.99");
+                    throw new System.ArgumentException(TimeRange_Message);
                 }
 
                 double val = double.Parse(value);
                 m_time = value;
-                if (val < 0 || val > 999.99)
+                if (val < MinimumTime || val > MaximumTime)
                 {
-                    throw new System.ArgumentException("The value must be between 0 and 999.99");
+                    throw new System.ArgumentException(TimeRange_Message);
                 }
             }
         }
@@ -79,13 +113,11 @@
                 // value. For example, "500" on event "13" sets both DisplayValue and Value to
                 // "500", while "-1" or non-numeric text throws. For any other code the given value
                 // is ignored and DisplayValue mirrors the current Value.
-                if ((Event == IntegrationEvent.SlopeSensitivity_Event) ||
-                    (Event == IntegrationEvent.AreaReject_Event) ||
-                    (Event == IntegrationEvent.HeightReject_Event))
+                if (TakesValue(Event))
                 {
-                    if ((double.TryParse(value, out Double val) == false) || (val < 0) || (val > 999999999.99))
+                    if ((double.TryParse(value, out Double val) == false) || (val < MinimumValue) || (val > MaximumValue))
                     {
-                        throw new System.ArgumentException("The value must be between 0 and 999999999.99");
+                        throw new System.ArgumentException(ValueRange_Message);
                     }
 
                     m_displayValue = this.Value = value;
